Key bindings accept only one key per direction. A player who wants both the letter keys and the arrow keys to steer, or two pad buttons for one action, cannot have that from a single binding. Let each direction of a binding optionally have a second key, settable in the Inspector and from code, that behaves exactly like the first wherever keys are read, including pad buttons standing in for a pad axis. Two keys for the same direction must not add up, and opposite directions must still cancel to zero. Bindings without a second key must read as they do today.

A binding today stores exactly one positiveKeyCode and one negativeKeyCode, and every place that reads keys looks at those two and nothing else. That is enough for a single layout, but common flight and driving controls offer letters and arrows side by side. With one slot per direction, the only way to get that is to have two bindings for the same action and somebody merging their values, which is awkward for whoever consumes them.

The need shows up in three branches of the value reading. BUTTON asks Input.GetKey, MOGA_BUTTON asks Moga_Input.GetKey, and the MOGA_AXIS branch asks Moga_Input.GetKey again when the value is exactly 0 and EmulationMogaAxisByButton is on. All three repeat the same pair of checks: a key that is not KeyCode.None and is held gives MaxValue for the positive side, and the negative side then gives either 0 or -MaxValue.

The smallest extension that fits is a second optional key for each direction, held in the same object and serialized the same way as the first. I call them AlternativePositiveKeyCode and AlternativeNegativeKeyCode, with KeyCode.None as the default, because None already means unbound for the main keys. Assets saved without these fields keep the initializer value when Unity loads them, so an existing binding simply has no second key.

I consider turning each direction into a list of keys and decide against it. It would allow any number of keys, but PositiveKeyCode and NegativeKeyCode are single public properties, and the hangar camera, for one, assigns KeyCode.Mouse0 to PositiveKeyCode directly. A list would force a decision about which element those properties mean, and the serialized fields would change shape. Two extra slots leave the existing names and stored fields alone.

The other tempting route is to paste two more conditions into each of the three branches. That is risky because of how the negative check works: it compares the running result with MaxValue to detect that the positive side is also held. If the second negative key went through its own copy of that check, holding the positive key and both negative keys would go from MaxValue to 0 and then to -MaxValue, so the cancel would be lost.

So I want the question of which directions are held answered first, and the value worked out once afterwards. IsPositiveKeyHeld and IsNegativeKeyHeld each combine their two keys with a plain or, and GetKeysValue turns the two booleans into a number with the same comparison as before. Two keys on the same side collapse into one true, which is what makes them count once rather than twice.

Take a BUTTON binding with D as positive and A as negative, and suppose MaxValue is 1. Under the present lines, holding D gives 1, holding A gives -1, holding both gives 0, and the right arrow gives 0 because nothing in the binding knows about it. With RightArrow and LeftArrow as the alternatives, the right arrow alone gives 1, D with the right arrow gives 1, and D with the left arrow gives 0. A, the left arrow and D together also give 0, since the negative side is evaluated only once.

There is a pleasant consequence when a player moves from one key to the other. If D is held, the right arrow goes down and D is then released, the positive side is true throughout, so the value stays at 1 with no dip to 0 in between. Summing two separate readings and clamping them would need extra care to get the opposite-direction cases equally clean.

The two input classes need the same treatment, so IsKeyHeld takes a flag saying whether to ask Moga_Input or Input. It also keeps the KeyCode.None guard in one place, so an unbound slot is never sent to either class. I prefer a flag to two parallel sets of helpers, because the choice of source is the only thing that differs between them.

The pad axis case has one more output to keep right. The present lines set ButtonEmulatesAxisNow to true when either key is held, even when both are held and the value comes out as 0. I keep that meaning: the flag becomes the or of the two held directions, computed from the same booleans that produce the value. With both opposite buttons down it is true and the value is 0, as it is now; with an alternative button alone it is true and the value is MaxValue or -MaxValue before InvertAxis is applied.

MaxValue deserves attention as well, because the present checks touch it only when some key is held. If I computed it up front, reading an idle binding would start to depend on wherever that value comes from, and a scene or test without it set up could begin to fail. GetKeysValue therefore reads it only inside the two held conditions, which keeps an idle read as undemanding as it is today.

An odd configuration is worth thinking through: the same key bound on both sides, for instance as the main positive and the alternative negative. Pressing it makes both directions true and the result is 0, just as assigning one key to both main slots does now. Binding one key as both main and alternative for the same direction is harmless. I see no reason to validate or reject either arrangement here.

Some consumers sit outside this work. Any controller that looks at PositiveKeyCode by itself, perhaps to catch the moment of a press for the press-only option, will probably notice only the main key, and a rebinding screen or a custom inspector probably needs to learn about the new slots before it can offer them. That still has to be checked. Code that goes through GetValue picks up the second key with no change of its own.

A test should pin the combination rules rather than the individual key reads: either key of a direction alone, both keys of a direction together, opposite directions across main and alternative, and three keys held with the positive one among them. It should also cover a binding with both alternatives left at None, which must give the same values as before, and the pad axis case where only an alternative button is held, checking ButtonEmulatesAxisNow together with the value. The header comment needs a sentence on the optional keys, and the note on how the directions combine belongs beside GetKeysValue, where the rule now lives.

@@ -1,7 +1,9 @@
 /*
  * Serializable binding that reads one value from the source chosen by InputType. GetValue reads
  * keys or axes through Unity Input or Moga_Input, a ScreenJoystickController axis, or the device
- * accelerometer. Key sources return MaxValue, minus MaxValue or 0, and the accelerometer returns a
+ * accelerometer. Each direction of a key source has a main key and an optional alternative key, and
+ * either of them counts as that direction being held.
+ * Key sources return MaxValue, minus MaxValue or 0, and the accelerometer returns a
  * tilt angle in degrees. InvertAxis negates the result for axis, joystick, accelerometer and
  * MOGA_AXIS sources. The Sensitivity curve and InputMultiplier are only stored here, for
  * controllers to apply.
@@ -38,6 +40,12 @@
     [SerializeField]
     private KeyCode negativeKeyCode = KeyCode.None;
     [SerializeField]
+    [Tooltip("Optional second key for the positive direction.")]
+    private KeyCode alternativePositiveKeyCode = KeyCode.None;
+    [SerializeField]
+    [Tooltip("Optional second key for the negative direction.")]
+    private KeyCode alternativeNegativeKeyCode = KeyCode.None;
+    [SerializeField]
     private bool haveActionOnlyOnPress = false;
     [SerializeField]
     private string axisName = string.Empty;
@@ -64,6 +72,18 @@
 
     public KeyCode PositiveKeyCode { get { return positiveKeyCode; } set { positiveKeyCode = value; } }
     public KeyCode NegativeKeyCode { get { return negativeKeyCode; } set { negativeKeyCode = value; } }
+
+    /// <summary>
+    /// Optional second key for the positive direction. GetValue treats it exactly like
+    /// PositiveKeyCode; KeyCode.None leaves it unbound.
+    /// </summary>
+    public KeyCode AlternativePositiveKeyCode { get { return alternativePositiveKeyCode; } set { alternativePositiveKeyCode = value; } }
+
+    /// <summary>
+    /// Optional second key for the negative direction. GetValue treats it exactly like
+    /// NegativeKeyCode; KeyCode.None leaves it unbound.
+    /// </summary>
+    public KeyCode AlternativeNegativeKeyCode { get { return alternativeNegativeKeyCode; } set { alternativeNegativeKeyCode = value; } }
 
     /// <summary>
     /// The press-only flag is reported only for BUTTON and MOGA_BUTTON; every other type reads
@@ -101,13 +121,8 @@
         {
             case Type.NONE:
                 break;
-            // The positive key gives MaxValue and the negative key gives -MaxValue; if both are
-            // held, the second check sees MaxValue and returns 0.
             case Type.BUTTON:
-                if (PositiveKeyCode != KeyCode.None && Input.GetKey(PositiveKeyCode))
-                    resultValue = MaxValue;
-                if (NegativeKeyCode != KeyCode.None && Input.GetKey(NegativeKeyCode))
-                    resultValue = (resultValue == MaxValue) ? 0 : -MaxValue;
+                resultValue = GetKeysValue(IsPositiveKeyHeld(false), IsNegativeKeyHeld(false));
                 break;
             case Type.AXIS:
                 resultValue = Input.GetAxis(AxisName);
@@ -148,10 +163,7 @@
 
                 break;
             case Type.MOGA_BUTTON:
-                if (PositiveKeyCode != KeyCode.None && Moga_Input.GetKey(PositiveKeyCode))
-                    resultValue = MaxValue;
-                if (NegativeKeyCode != KeyCode.None && Moga_Input.GetKey(NegativeKeyCode))
-                    resultValue = (resultValue == MaxValue) ? 0 : -MaxValue;
+                resultValue = GetKeysValue(IsPositiveKeyHeld(true), IsNegativeKeyHeld(true));
                 break;
             case Type.MOGA_AXIS:               
                 // The analog axis takes priority; the keys are read only when it is exactly 0 and
@@ -162,16 +174,12 @@
 
                 if (resultValue == 0 && EmulationMogaAxisByButton)
                 {
-                    if (PositiveKeyCode != KeyCode.None && Moga_Input.GetKey(PositiveKeyCode))
-                    {
-                        resultValue = MaxValue;
-                        ButtonEmulatesAxisNow = true;
-                    }
-                    if (NegativeKeyCode != KeyCode.None && Moga_Input.GetKey(NegativeKeyCode))
-                    {
-                        resultValue = (resultValue == MaxValue) ? 0 : -MaxValue;
-                        ButtonEmulatesAxisNow = true;
-                    }
+                    bool positiveHeld = IsPositiveKeyHeld(true);
+                    bool negativeHeld = IsNegativeKeyHeld(true);
+
+                    // Opposite keys held together still count as emulation, although they give 0.
+                    resultValue = GetKeysValue(positiveHeld, negativeHeld);
+                    ButtonEmulatesAxisNow = positiveHeld || negativeHeld;
                 }
                 
                 if (InvertAxis)
@@ -224,6 +232,67 @@
 
         return value;
     }
+
+    /// <summary>
+    /// True while the main or the alternative key of the positive direction is held.
+    /// </summary>
+    private bool IsPositiveKeyHeld(bool readFromMoga)
+    {
+        return IsKeyHeld(PositiveKeyCode, readFromMoga) || IsKeyHeld(AlternativePositiveKeyCode, readFromMoga);
+    }
+
+    /// <summary>
+    /// True while the main or the alternative key of the negative direction is held.
+    /// </summary>
+    private bool IsNegativeKeyHeld(bool readFromMoga)
+    {
+        return IsKeyHeld(NegativeKeyCode, readFromMoga) || IsKeyHeld(AlternativeNegativeKeyCode, readFromMoga);
+    }
+
+    /// <summary>
+    /// Reads one key from Moga_Input or from Unity Input. KeyCode.None means unbound: it is never
+    /// held and is not passed to either of them.
+    /// </summary>
+    private bool IsKeyHeld(KeyCode keyCode, bool readFromMoga)
+    {
+        bool isHeld = false;
+
+        if (keyCode != KeyCode.None)
+        {
+            if (readFromMoga)
+            {
+                isHeld = Moga_Input.GetKey(keyCode);
+            }
+            else
+            {
+                isHeld = Input.GetKey(keyCode);
+            }
+        }
+
+        return isHeld;
+    }
+
+    /// <summary>
+    /// The positive direction gives MaxValue and the negative direction gives -MaxValue; if both
+    /// are held, the second check sees MaxValue and returns 0. MaxValue is read only while at
+    /// least one direction is held.
+    /// </summary>
+    private float GetKeysValue(bool positiveHeld, bool negativeHeld)
+    {
+        float value = 0.0f;
+
+        if (positiveHeld)
+        {
+            value = MaxValue;
+        }
+
+        if (negativeHeld)
+        {
+            value = (value == MaxValue) ? 0.0f : -MaxValue;
+        }
+
+        return value;
+    }
     #endregion Private Methods
 
     #endregion
